The PackML user mode command should be usable for several applications in one session. Today it stays tied to the first application it was run for, so a later run from another application's folder deletes and adds modes in the wrong place. The posted result does not help either: it names no application and says "User modes created!" even when the dialogue was cancelled. Each run should act on the application that owns the selected folder. The created, failed and new cancelled messages should name that application whenever it is known.

The command works from the selected folder, resolves the application that owns it and then lets a UserModeHandler delete the existing modes and add the edited ones. The weak point is CreateUserModeHandler. It builds a handler only while _userModeHandler is null, and every later call returns that first handler whatever applicationObject it is given. The comment on the field says as much: the handler stays bound to the application it was first created for.

That is harmless with one application and wrong with two. Say a project holds Press_A and Press_B, and the same command object serves both runs, which is probably how the host treats commands. The first run, from the folder under Press_A, creates a handler for Press_A. The second run resolves Press_B and passes it in, but the null test is false, so the Press_A handler comes back. DeleteUserModes and AddUserModes then go through that handler, and Press_A probably receives what the user meant for Press_B.

What makes this worse is that nothing tells the user. The closing message is the fixed text "User modes created!", with no application in it. It is also posted after any run that does not throw, a cancelled dialogue included. Someone who opens the dialogue, changes their mind and cancels reads that modes were created. Someone who hits the mix-up above reads the same line and has no reason to look at Press_A.

I treat these as one piece of work. A message that names Press_B is only honest if the handler really belongs to Press_B, and a handler that follows the selection is only checkable by the user if the message says where the change went. Doing the first half alone would leave the result unverifiable, and doing the second alone would put a confident but false name into the message storage.

For the handler I remember which application it was made for, in a second field beside _userModeHandler, and build a new one when the application passed in is a different object. Replaying the example, the first run stores the handler together with Press_A. On the second run the handler is not null, but the remembered stub is not the Press_B stub, so a new handler is created and both fields move to Press_B. Going back to Press_A afterwards creates a handler for Press_A again.

The comparison is by reference. I could look for an identifier on the stub, but the only members these lines lean on are the name and the object type, and a name is a poor key because two applications may well share one. Reference comparison errs in the safe direction: if the lookup hands out a fresh stub for the same application, the only consequence is another handler for the right target. It can never reuse a handler for the wrong one. Whether UserModeHandler carries anything from one run to the next that a new instance would lose still has to be checked in that class.

The simplest alternative is to drop the field and construct a handler on every run. I prefer keeping the reuse, because a repeated run on the same stub then behaves exactly as it does now, and the UserModeHandler property keeps its meaning. A dictionary of handlers per application would also work, but it would hold on to stubs of applications that may have been removed from the project, for no visible gain.

The order of the two assignments matters. The handler is constructed first and the application is remembered only afterwards. If the constructor throws for Press_B, both fields still describe Press_A, and the next attempt on Press_B tries again. With the order reversed, a failed construction would leave Press_B remembered next to the Press_A handler, which is precisely the mismatch I want to get rid of.

For the messages, applicationObject has to be known in the catch blocks and after them, so its declaration moves in front of the try block and starts as null. The lookup itself stays inside the block, so an exception from GetApplication still produces a failure message. In that case there is no application to name, and the text falls back to the plain "User mode creation failed!". With Press_B resolved, the same failure reads "User mode creation failed for application 'Press_B'!".

To tell a cancelled run from a completed one I use a boolean that is set right after AddUserModes returns. If deleting or adding throws, the flag never matters, because the catch block posts the failure and throws onwards. If the dialogue is not accepted, the flag stays false and the text becomes "User mode editing cancelled for application 'Press_B'!". An accepted run gives "User modes created for application 'Press_B'!". The wording is built in one small helper, since there are now four places that post an outcome.

Several things deliberately stay as they are. The category, the message class and the Information severity are the same for every outcome, failures included. InitializeTaskListException is still wrapped in InitializeCreateTaskDialogueException with the same text, and any other exception is still rethrown. The wording of the messages does change, so a script that compares the full text would notice; the old phrases survive as beginnings. One limit remains: two applications with identical names produce identical messages, although the modes now go to the right one.

A test should pin down the sequence rather than a single run. Run the command on the folder under Press_A, then on the one under Press_B, accept both times, and check that the second run leaves the modes of Press_A alone and that each message carries the matching name. A second case cancels the dialogue and expects the cancelled text, no created text and unchanged modes. A third makes the application lookup fail and expects the plain failure text without a name, followed by the exception.

@@ -1,10 +1,11 @@
 /*
  * Edits the PackML user modes of an application from a folder whose name equals
  * A12_PACKML_CONFIGURATION. ExecuteBatch ignores its arguments and works from the current
- * selection. It resolves the owning application, creates the cached UserModeHandler if needed and
- * shows UserModesDialogue. On OK, existing modes are deleted and the edited ones are added.
- * Enabled, IsVisible and ExecuteBatch each test the same folder type and name, and the outcome is
- * posted to the message storage.
+ * selection. It resolves the owning application, makes sure the cached UserModeHandler belongs to
+ * that application and shows UserModesDialogue. On OK, existing modes are deleted and the edited
+ * ones are added. Enabled, IsVisible and ExecuteBatch each test the same folder type and name. The
+ * outcome (created, cancelled or failed) is posted to the message storage together with the name
+ * of the application.
  */
 using PELTELOR.ElreVia.Core.Components;
 using System;
@@ -24,21 +25,34 @@
     public class CreatePackMLUserModeCommand : AbstractMachineModuleTemplateCommand
     {
         /// <summary>
-        /// Set on the first ExecuteBatch and reused afterwards, so it stays bound to the
-        /// application it was first created for.
+        /// Set by ExecuteBatch and reused as long as the command is run for the same application.
         /// </summary>
         private UserModeHandler _userModeHandler;
+
+        /// <summary>
+        /// The application _userModeHandler was created for.
+        /// </summary>
+        private IMetaObjectStub _userModeHandlerApplication;
+
         private UserModeHandler UserModeHandler
         {
             get { return _userModeHandler; }
         }
 
+        /// <summary>
+        /// Returns the handler for the given application and replaces a handler that was created
+        /// for another one.
+        /// </summary>
+        /// <param name="applicationObject">The application whose user modes are edited.</param>
+        /// <returns>The handler bound to the given application.</returns>
         private UserModeHandler CreateUserModeHandler(IMetaObjectStub applicationObject)
         {
-            // A non-null handler is returned unchanged and the new applicationObject is ignored.
-            if (_userModeHandler == null)
-            {
+            if (_userModeHandler == null || !object.ReferenceEquals(_userModeHandlerApplication, applicationObject))
+            {
+                // The application is remembered last, so both fields still match if the
+                // constructor throws.
                 _userModeHandler = new UserModeHandler(applicationObject);
+                _userModeHandlerApplication = applicationObject;
             }
 
             return _userModeHandler;
@@ -54,6 +68,25 @@
             return new string[0];
         }
         #endregion AbstractMachineModuleTemplateCommand Members
+
+        #region Outcome Messages
+        /// <summary>
+        /// Posts the outcome of a run to the message storage and names the application, if known.
+        /// </summary>
+        /// <param name="outcome">The outcome without closing punctuation.</param>
+        /// <param name="applicationObject">The application, or null if it was not resolved.</param>
+        private static void PostOutcome(string outcome, IMetaObjectStub applicationObject)
+        {
+            string text = outcome;
+
+            if (applicationObject != null)
+            {
+                text += " for application '" + applicationObject.Name + "'";
+            }
+
+            APEnvironment.MessageStorage.AddMessage(new RefactoringCategory(), new CommandDoneMessage(PELTELOR.ElreVia.Core.Messages.Severity.Information, text + "!"));
+        }
+        #endregion Outcome Messages
 
         #region ICommand Members
         /// <summary>
@@ -113,9 +146,13 @@
             // checked first.
             if (typeof(IFolderObject).IsAssignableFrom(mos.ObjectType) && mos.Name == RefactoringConstants.A12_PACKML_CONFIGURATION)
             {
+                // Declared outside the try block so that every outcome message can name it.
+                IMetaObjectStub applicationObject = null;
+                bool userModesReplaced = false;
+
                 try
                 {
-                    IMetaObjectStub applicationObject = AlleTroHelper.GetApplication(mos);
+                    applicationObject = AlleTroHelper.GetApplication(mos);
                     // Called only for its side effect of filling _userModeHandler, which the
                     // UserModeHandler property then returns.
                     CreateUserModeHandler(applicationObject);
@@ -128,22 +165,30 @@
                         // modes instead of being added to them.
                         UserModeHandler.DeleteUserModes();
                         UserModeHandler.AddUserModes(dialogue.UserModesEdited);
+                        userModesReplaced = true;
                     }
                 }
                 catch (InitializeTaskListException it)
                 {
                     // A failure message is posted before the exception is wrapped and rethrown.
-                    APEnvironment.MessageStorage.AddMessage(new RefactoringCategory(), new CommandDoneMessage(PELTELOR.ElreVia.Core.Messages.Severity.Information, "User mode creation failed!"));
+                    PostOutcome("User mode creation failed", applicationObject);
                     throw new InitializeCreateTaskDialogueException(Resources.ErrorInitCreateTaskDialogue + " " + it.Message);
                 }
                 catch (Exception ex)
                 {
-                    APEnvironment.MessageStorage.AddMessage(new RefactoringCategory(), new CommandDoneMessage(PELTELOR.ElreVia.Core.Messages.Severity.Information, "User mode creation failed!")); 
+                    PostOutcome("User mode creation failed", applicationObject);
                     throw ex;
                 }
-                // Posted after any run that does not throw, including when the dialog was
-                // cancelled.
-                APEnvironment.MessageStorage.AddMessage(new RefactoringCategory(), new CommandDoneMessage(PELTELOR.ElreVia.Core.Messages.Severity.Information, "User modes created!"));
+
+                // Without an accepted dialog the user modes are untouched, so nothing was created.
+                if (userModesReplaced)
+                {
+                    PostOutcome("User modes created", applicationObject);
+                }
+                else
+                {
+                    PostOutcome("User mode editing cancelled", applicationObject);
+                }
             }
         }
 
